The CIM tests work out where a tile's texels sit on a page by hand, with a different formula and different literal constants each time: a nested index expression in the first test, one hard-coded texel in the full-page case, and a bare offset in the palette test. That makes new page checks hard to add and easy to get wrong. It is also why the full-page case checks a single texel even though its name says every tile is shown, and why the ragged frame's page is never looked at. I want one shared way to read a tile's texel by tile index. The full-page and ragged cases should then check every tile they write.

The tests rest on one page layout. Each tile of size n sits in a cell of n + 2 texels, with a one-texel border. Cells fill the page row by row, and the page is the smallest power of two that holds them. The first test's comment states this for the five-tile example: tile t sits in cell (t % 4, t / 4). Nothing in the file turns that rule into code, though. Each test rebuilds it inline for its own page size.

The first test's loop computes ((t / 4) * 4 + 1 + p / 2) * 16 + (t % 4) * 4 + 1 + p % 2. The full-page case indexes (55 * 18 + 16) * 1024 + 55 * 18 + 16. The palette test reads page.GetPixels32()[1 * 16 + 2] and relies on its comment to say that this is tile 0's texel 1. These are three spellings of one rule. Only the first can be checked against its comment without arithmetic.

The gap this leaves is real. The full-page case is named as if a full page, a ragged frame and a refresh all show every tile. Yet it checks exactly one texel of the 3136 tiles it packs, the bottom-right texel of tile 3135. A packing slip in any earlier row or column of cells would pass. The ragged frame builds a CIM from CimWriter.ExampleTiles and only inspects its mesh. Nothing shows that both tiles it names reach its page intact.

I want a static helper in the test class that takes the page's texels, its width, the tile size, a tile index and a row-major texel index, and returns that texel's alpha, which holds the palette index. The cell size is tileSize + 2. The cells per row are width / cell. The x position is (tile % perRow) * cell + 1 + texel % tileSize, and y is (tile / perRow) * cell + 1 + texel / tileSize.

It takes a Color32[] rather than a Texture2D on purpose. The full-page loop would otherwise call GetPixels32 on a 1024 by 1024 texture once per check, which is needlessly slow. Taking the width as an argument keeps the helper free of any assumption about page size. Each caller passes the width it already asserts, or page.width.

I check that the helper reproduces every existing index before I lean on it. For the five-tile example, the tile size is 2, so the cell is 4 and perRow = 16 / 4 = 4. That gives x = (t % 4) * 4 + 1 + p % 2 and y = (t / 4) * 4 + 1 + p / 2, which is the first test's formula exactly. For tile 3135 at tile size 16 on a 1024 page, the cell is 18 and perRow = 1024 / 18 = 56. Then 3135 % 56 = 55 and 3135 / 56 = 55. Texel 255 adds 15 in each direction, so x = y = 55 * 18 + 16 = 1006. That is the old index 1006 * 1024 + 1006. For tile 0, texel 1 at tile size 2 on the 16-wide page, x = 0 + 1 + 1 = 2 and y = 0 + 1 + 0 = 1, which is index 18, the old 1 * 16 + 2.

The tests also call CimWriter.Write twice with the same tail of three nulls and the two-entry palette { 0, 0xFFFF0000 }, then wrap the result in CimWriter.Asset and CIM.CreateCIM(…, true). A small Build helper taking a tile size, the tiles and params CimFrame frames keeps the two generated cases short. It also makes adding another generated case cheap. Its body is exactly the call the tests make today, with the frames array passed through.

With both helpers, the full-page case can check the four corner texels (0, 15, 240 and 255) of every one of the 3136 tiles against t % 255 + 1, and a wrong row stride anywhere on the page will fail. I keep the explicit texel assertion for tile 3135 as it stands. It is an independent, hand-worked pin on the last cell of the last row. Replacing it with the helper would make the test check the helper against itself.

For the ragged frame, I read the single material's page. Five 2-texel tiles need five 4-texel cells, so the page should probably be 16 wide. I do not hard-code that, and I pass raggedPage.width instead. I then compare all four texels of tiles 0 and 1 with CimWriter.ExampleTiles. Assert.Single on ragged.Materials is safe, because the five-tile example already fits on one page. I name the texture raggedPage because page is already taken in that test by the full page.

In the first test, only the loop body changes. The texels array stays, because the border check texels[5 * 16] still uses it. That border check stays as a raw index, since it reads a border texel outside any tile's interior and the helper does not address borders. In the palette test, I replace the bare offset with the helper, passing page.width, tile size 2, tile 0 and texel 1. The comment above it, which names tile 0's texel 1, becomes literally what the code says.

I mend two comments. The full-page comment says the last page holds its last tile; it now checks every tile, so it should say so. The ragged comment gains that both tiles reach the page.

Type inference deserves one look. Assert.Equal(t % 255 + 1, byte) infers int, as the existing 3135 % 255 + 1 assertion already does. ExampleTiles[t][p] is a byte, as the ragged case passes ExampleTiles where the full case passes a byte[][], so that comparison is byte against byte.

No check is dropped or loosened: each old index is reproduced exactly, and the new checks only add coverage. The loop is 12,544 assertions over an array fetched once, which is cheap next to building the 3136-tile CIM itself. Production code and prefabs are untouched.

@@ -14,6 +14,23 @@
             return Object.Instantiate(Resources.Load<GameObject>(prefabPath));
         }
 
+        /// <summary>A CIM of the given tiles and frames with a two-colour palette, as CimWriter writes it.</summary>
+        static CIM Build(int tileSize, byte[][] tiles, params CimFrame[] frames)
+        {
+            return CIM.CreateCIM(CimWriter.Asset(CimWriter.Write(tileSize, tiles, frames,
+                null, null, null, new uint[] { 0, 0xFFFF0000 })), true);
+        }
+
+        /// <summary>The palette index of texel <paramref name="texel"/> (row by row) of tile <paramref name="tile"/> on a page
+        /// <paramref name="width"/> texels wide, whose tiles sit in cells with a one-texel border, filled row by row.</summary>
+        static byte TileTexel(Color32[] texels, int width, int tileSize, int tile, int texel)
+        {
+            int cell = tileSize + 2, perRow = width / cell;
+            int x = (tile % perRow) * cell + 1 + texel % tileSize;
+            int y = (tile / perRow) * cell + 1 + texel / tileSize;
+            return texels[y * width + x].a;
+        }
+
         [Fact]
         public void ExampleCimIsReadIntoPagesMeshesSequencesAndPaletteAndCimMeshPlaysIt()
         {
@@ -28,7 +45,7 @@
             Color32[] texels = page.GetPixels32();
             for (int t = 0; t < 5; t++)
                 for (int p = 0; p < 4; p++)
-                    Assert.Equal(CimWriter.ExampleTiles[t][p], texels[((t / 4) * 4 + 1 + p / 2) * 16 + (t % 4) * 4 + 1 + p % 2].a);
+                    Assert.Equal(CimWriter.ExampleTiles[t][p], TileTexel(texels, 16, 2, t, p));
             Assert.Equal(3, texels[5 * 16].a);
 
             // Frame 10 is tiles 0 and 4 side by side, one unit each; tile 4's quad samples cell (0, 1).
@@ -62,20 +79,28 @@
         [Fact]
         public void AFullPageARaggedFrameAndARefreshBeforeACellChangeShowEveryTile()
         {
-            // 3136 16x16 tiles fill one 1024-texel page (56 x 56 cells of 18): the last page is whole and holds its last tile.
+            // 3136 16x16 tiles fill one 1024-texel page (56 x 56 cells of 18): the last page is whole and holds every tile,
+            // the last one too.
             byte[][] tiles = Enumerable.Range(0, 3136).Select(t => Enumerable.Repeat((byte)(t % 255 + 1), 256).ToArray()).ToArray();
-            CIM full = CIM.CreateCIM(CimWriter.Asset(CimWriter.Write(16, tiles, new[] { new CimFrame(1, 16, 16, 8, 8, new[] { 3135 }) },
-                null, null, null, new uint[] { 0, 0xFFFF0000 })), true);
+            CIM full = Build(16, tiles, new CimFrame(1, 16, 16, 8, 8, new[] { 3135 }));
             Texture2D page = (Texture2D)Assert.Single(full.Materials).GetTexture("_MainTex");
             Assert.Equal(1024, page.width);
             Assert.Equal(3135 % 255 + 1, page.GetPixels32()[(55 * 18 + 16) * 1024 + 55 * 18 + 16].a);
+            Color32[] texels = page.GetPixels32();
+            for (int t = 0; t < 3136; t++)
+                foreach (int p in new[] { 0, 15, 240, 255 })
+                    Assert.Equal(t % 255 + 1, TileTexel(texels, 1024, 16, t, p));
 
-            // A frame 3 pixels wide holds two 2-pixel tiles side by side.
-            CIM ragged = CIM.CreateCIM(CimWriter.Asset(CimWriter.Write(2, CimWriter.ExampleTiles, new[] { new CimFrame(1, 3, 2, 0, 0, new[] { 0, 1 }) },
-                null, null, null, new uint[] { 0, 0xFFFF0000 })), true);
+            // A frame 3 pixels wide holds two 2-pixel tiles side by side, and both reach its page whole.
+            CIM ragged = Build(2, CimWriter.ExampleTiles, new CimFrame(1, 3, 2, 0, 0, new[] { 0, 1 }));
             Mesh mesh = ragged.GetFrameFromID(1).Meshes[0];
             Assert.Equal(8, mesh.vertexCount);
             Assert.Equal(1.25f, mesh.vertices[4].x);
+            Texture2D raggedPage = (Texture2D)Assert.Single(ragged.Materials).GetTexture("_MainTex");
+            Color32[] raggedTexels = raggedPage.GetPixels32();
+            for (int t = 0; t < 2; t++)
+                for (int p = 0; p < 4; p++)
+                    Assert.Equal(CimWriter.ExampleTiles[t][p], TileTexel(raggedTexels, raggedPage.width, 2, t, p));
 
             // A refresh and a sequence change in one frame leave one page, showing the sequence's first cell.
             Spawn("LibContent/Managers/TorusBehaviourManager");
@@ -108,7 +133,7 @@
             Texture2D page = (Texture2D)material.GetTexture("_MainTex");
             int row = (int)material.GetFloat("_PaletteIndex");
             Assert.Same(sprite.GetTexturePalette(), material.GetTexture("_PaletteTex"));
-            Assert.Equal(new Color32(0, 0, 0xC0, 255), palette[row * 4 + page.GetPixels32()[1 * 16 + 2].a]);
+            Assert.Equal(new Color32(0, 0, 0xC0, 255), palette[row * 4 + TileTexel(page.GetPixels32(), page.width, 2, 0, 1)]);
             Assert.Empty(Errors);
         }
     }
